Several tests for the runtime and API connections check unrelated behaviours in one method, so the first failing assertion hides everything after it and the test name says little about what broke. Give each independent scenario its own test with its own setup, and lose no existing check.

Two checks are also too weak. The reset test would pass if the runtime merely dropped the connection added by hand and never read the landscape again. The service's language is set up but never compared. Both should fail when the behaviour is wrong.

The test that covers loading and resetting does five jobs in one method. It checks a connection added before the first read, a rename of an unseen service, the plain load of Q01, the refusal of a second connection with the same name, and the reload after a reset. xUnit stops a fact at its first failed assertion, so a fault in the first of these means the other four are not evaluated at all. The report then names a test about a reset when the reset may be fine.

The same shape shows up in smaller form elsewhere. The test on own values against service values goes on to settings scopes, the Lsapi type and the administrator check. The life cycle test ends with a stock status text that has nothing to do with the connection it drives. The synthetic runtime test finishes by connecting the local connection, and the API test moves from names to status texts halfway through.

I want to split along independence, not along assertion count. Where a step needs the state left by the previous one, the steps belong together. The life cycle test compares the recorded states with "Online Offline Inactive" and then the status after Shutdown, and those two only make sense after the whole sequence. The ConnectionStatus.Default check uses no connection whatsoever, so it is the only part that leaves that test.

In the loading test, the method builds two further TestRuntime objects, added and renamed, each given the Q01 service through a collection initializer. They exist only because three scenarios need an unread runtime and one method has a single _runtime field. Once each scenario is its own fact, the field is enough: xUnit builds a new test class instance per test, so every fact starts with a fresh runtime that holds Q01. The extra runtimes and the comment explaining their shared service have no further purpose.

While separating the reset scenario I notice that its assertion is weaker than its comment. The comment says the next read reloads from the landscape, yet the landscape does not change between the two reads. Before the reset the names are Q01 and extra, and afterwards the test expects Q01 alone. A runtime that only discards connections without a landscape service would give exactly that list and still pass, provided it clears the flag.

The remedy is to change the landscape before setting ResetWasDone. I add a service called N01 to Services and then expect Q01 and N01. A runtime that only prunes gives Q01 and fails; one that ignores the reset gives Q01 and extra and fails too; one that loads again gives the expected pair. The absence of extra is still enforced, because the comparison is on the complete sequence, and the check that the flag is cleared stays as it is.

The second weak spot is the language. The service in the own values test carries Language "EN", but the only assertion on Language is that a connection built from a name alone returns null. If Connection.Language returned null for every connection, the present lines would pass. With an assertion that the connection backed by the service reports "EN", that fault shows up, and the null case still guards the other side. Client is already treated this way with "100", so this brings Language in line with it.

The duplicate name check compares a count of 2 today. I would rather compare the names Q01 and extra, which implies the same count and also says which entries are there. The current method reads Connections before it adds anything, and I keep that order by asserting a single connection first. Adding to a runtime that is not loaded yet is a different path, and it has a fact of its own with the connection called first.

Splitting the own values test means four facts need a service with the same values and neither a system id nor a GUID. Repeating that long initializer invites copies that drift apart, and the missing ids matter, because the expected scope is "NO-SID_NO-GUID_". A small private factory in the test class, with a summary that says the ids are missing on purpose, keeps that in one place. Using the shared Q01 connection instead would not do, as its scope is "Q01_g1_".

I considered turning the scope checks into a theory with mixed cases, such as a system id without a GUID. Nothing in the present assertions pins down those combinations, and I would be guessing at the result from a comment. The two known results stay, side by side in one fact, since they describe the same rule from both ends.

The administrator check sets RuntimeServices.LandscapeAccess to null. In the combined method it has to come last, or everything after it would run without the service. In its own fact that ordering constraint disappears. The class restores the saved service when each test is disposed, according to the comment beside the assertion, so the null does not leak into the next fact. I keep that comment because it answers the first question a reader would have.

The synthetic runtime test is declared async only for the sake of the local connection's Connect call. When that part moves out, the remaining method has no await, and leaving it async would bring a compiler warning. It therefore becomes a plain void method, and the new fact for the local connection takes over the async signature. That one expects the "file protocol" status and the single whitelist entry exactly as before.

For the API tree, the names and the hash code stay together, since all of them concern what the connection is called. The disconnect and shutdown texts get a new ApiPrimary with the same arguments, "given" and no item, so the expected "off {timeout} given [Api]" still holds. The API stock status text gets its own fact, matching its counterpart in the runtime tree. One comment has to follow: the summary on ResetWasDone points to the first test, which no longer checks the reset, so it should point to the reset test.

All of this stays inside the test class and one comment on a fake. The fakes keep their members and signatures, which matters because other tests probably build on the same names, for example by constructing a TestRuntime without arguments. What I still have to confirm by running is the new reload expectation and the "EN" assertion, because they ask for more than the present tests do. If either fails, that points at the runtime and not at the split.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// A test sets this to mark a landscape reset; the runtime clears it when it reloads, as
-        /// the first test checks.
+        /// the reset test checks.
         /// </summary>
         public bool ResetWasDone { get; set; }
         public bool IsCreatedByAdmin(string uuid) => false;
@@ -118,34 +118,56 @@
         public void Dispose() => RuntimeServices.LandscapeAccess = _savedAccess;
 
         [Fact]
-        public void ConnectionsComeFromTheLandscapeAndReloadAfterAReset()
-        {
-            // The collection initializer adds to the existing Services list, so both extra
-            // runtimes share Q01.
-            var added = new TestRuntime { Services = { _runtime.Services[0] } };
+        public void ConnectionsComeFromTheLandscape()
+        {
+            Assert.Equal(new[] { "Q01" }, _runtime.Connections.Select(c => c.Name));
+            Assert.Equal(ConnectionType.FIORI, _runtime.Connections[0].Type);
+        }
+
+        [Fact]
+        public void ConnectionAddedBeforeTheFirstReadFollowsTheLandscape()
+        {
             // Added before Connections is read, the new connection still comes after the one
             // loaded from the landscape.
-            added.AddConnection(new Connection("first", added));
-            var renamed = new TestRuntime { Services = { _runtime.Services[0] } };
+            _runtime.AddConnection(new Connection("first", _runtime));
+            Assert.Equal(new[] { "Q01", "first" }, _runtime.Connections.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void RenameOfAnUnseenServiceAddsAConnection()
+        {
             // A rename of a service this runtime has not seen, with a null old name, adds a
             // connection under the new name.
-            renamed.EvServiceRenamed(new FakeService { Name = "old", Type = NwbcConnectionTypeID.R3 }, null, "R01");
-            Assert.Equal(new[] { "Q01", "first" }, added.Connections.Select(c => c.Name));
-            Assert.Equal(new[] { "Q01", "R01" }, renamed.Connections.Select(c => c.Name));
-
-            Assert.Equal(new[] { "Q01" }, _runtime.Connections.Select(c => c.Name));
-            Assert.Equal(ConnectionType.FIORI, _runtime.Connections[0].Type);
-
-            // A second connection with the same name is not added, so the count stays at Q01 plus
+            _runtime.EvServiceRenamed(new FakeService { Name = "old", Type = NwbcConnectionTypeID.R3 }, null, "R01");
+            Assert.Equal(new[] { "Q01", "R01" }, _runtime.Connections.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void ConnectionWithAKnownNameIsNotAddedAgain()
+        {
+            // The landscape is loaded before anything is added.
+            Assert.Single(_runtime.Connections);
+
+            // A second connection with the same name is not added, so the list stays at Q01 plus
             // one "extra".
             _runtime.AddConnection(new Connection("extra", _runtime));
             _runtime.AddConnection(new Connection("extra", _runtime));
-            Assert.Equal(2, _runtime.Connections.Count);
-
+            Assert.Equal(new[] { "Q01", "extra" }, _runtime.Connections.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void ResetReloadsTheLandscapeOnTheNextRead()
+        {
+            _runtime.AddConnection(new Connection("extra", _runtime));
+            Assert.Equal(new[] { "Q01", "extra" }, _runtime.Connections.Select(c => c.Name));
+
+            // N01 joins the landscape after the first load, so it can only appear through a real
+            // reload; merely dropping "extra" is not enough.
+            _runtime.Services.Add(new FakeService { Name = "N01", Type = NwbcConnectionTypeID.R3 });
             // After a reset, the next read of Connections reloads from the landscape, drops
             // "extra" and clears the flag.
             _access.ResetWasDone = true;
-            Assert.Equal(new[] { "Q01" }, _runtime.Connections.Select(c => c.Name));
+            Assert.Equal(new[] { "Q01", "N01" }, _runtime.Connections.Select(c => c.Name));
             Assert.False(_access.ResetWasDone);
         }
 
@@ -216,6 +238,11 @@
 
             Assert.Equal("Online Offline Inactive", string.Join(" ", states));
             Assert.Equal("Inactive {Connection shut down}", connection.Status.ToString());
+        }
+
+        [Fact]
+        public void DefaultStatusHasAStockDetailText()
+        {
             // Default gives each state a stock detail text; ShutingDown is the enum member as
             // named.
             Assert.Equal("ShutingDown {Shutting down}", ConnectionStatus.Default(ConnectionState.ShutingDown).ToString());
@@ -224,23 +251,51 @@
         [Fact]
         public void OwnValuesComeBeforeTheLandscapeService()
         {
-            var service = new FakeService { Name = "Q01", Url = "https://q01.test/", Language = "EN", Client = "100", User = "JDOE" };
             // Values set on the connection come before the service's; an empty string counts as
-            // unset, so User falls back to "JDOE", and Client comes from the service because the
-            // connection has none.
-            var connection = new Connection(_runtime, service) { Url = "https://own.test/", User = "" };
+            // unset, so User falls back to "JDOE", and Client and Language come from the service
+            // because the connection has none.
+            var connection = new Connection(_runtime, ServiceWithoutIds()) { Url = "https://own.test/", User = "" };
 
             Assert.Equal("https://own.test/", connection.Url);
             Assert.Equal("JDOE", connection.User);
             Assert.Equal("100", connection.Client);
+            Assert.Equal("EN", connection.Language);
+        }
+
+        /// <summary>
+        /// A service with values to fall back to, but on purpose without a system id or a GUID.
+        /// </summary>
+        private static FakeService ServiceWithoutIds()
+            => new FakeService { Name = "Q01", Url = "https://q01.test/", Language = "EN", Client = "100", User = "JDOE" };
+
+        [Fact]
+        public void ConnectionWithoutAServiceHasNoLanguage()
+        {
             // A connection built from a name alone has no service to fall back to, so Language is
             // null.
             Assert.Null(new Connection("none", _runtime).Language);
+        }
+
+        [Fact]
+        public void SettingsScopeJoinsSystemIdAndGuid()
+        {
             // SettingsScope joins system id and GUID, each followed by an underscore, using NO-SID
             // and NO-GUID where the service has none.
-            Assert.Equal("NO-SID_NO-GUID_", connection.SettingsScope);
+            Assert.Equal("NO-SID_NO-GUID_", new Connection(_runtime, ServiceWithoutIds()).SettingsScope);
             Assert.Equal("Q01_g1_", _runtime.Connections[0].SettingsScope);
+        }
+
+        [Fact]
+        public void LsapiTypeIsDefaultUnlessSet()
+        {
+            var connection = new Connection(_runtime, ServiceWithoutIds());
             Assert.Equal(LsapiConnectionType.Default, connection.Lsapi.Type);
+        }
+
+        [Fact]
+        public void CreatedByAdminIsFalseWithoutAnAccessService()
+        {
+            var connection = new Connection(_runtime, ServiceWithoutIds());
             // With no access service, CreatedByAdmin is false and nothing throws; Dispose puts the
             // saved service back afterwards.
             RuntimeServices.LandscapeAccess = null;
@@ -248,7 +303,7 @@
         }
 
         [Fact]
-        public async Task SyntheticRuntimeHoldsTheInternalConnections()
+        public void SyntheticRuntimeHoldsTheInternalConnections()
         {
             // The synthetic connections belong to SyntheticRuntime.Instance but are not in its
             // Connections list.
@@ -258,7 +313,11 @@
             Assert.Equal("Offline {Disconnected}", SyntheticRuntime.WEB_CONNECTION.Status.ToString());
             Assert.Equal(ConnectionType.WEB, SyntheticRuntime.WEB_CONNECTION.Type);
             Assert.Equal(ConnectionType.TEMP, SyntheticRuntime.TEMP_CONNECTION.Type);
-
+        }
+
+        [Fact]
+        public async Task LocalConnectionStaysInactiveAndAllowsFiles()
+        {
             var local = SyntheticRuntime.LOCAL_CONNECTION;
             await local.Connect(null);
             Assert.Equal("Inactive {file protocol}", local.Status.ToString());
@@ -274,13 +333,23 @@
             Assert.Equal("given", connection.Name);
             Assert.Equal("given".GetHashCode(), connection.GetHashCode());
             Assert.Equal("Q01", new ApiPrimary("given", new ApiItem { Name = "Q01" }).Name);
-
+        }
+
+        [Fact]
+        public void ApiPrimaryConnectionReportsDisconnectAndShutdown()
+        {
+            var connection = new ApiPrimary("given", null);
             // The API tree's ToString has the same form as the runtime tree's but without the
             // "Connection: " prefix.
             connection.Disconnect("timeout");
             Assert.Equal("off {timeout} given [Api]", connection.ToString());
             connection.Shutdown();
             Assert.Equal("Connection shut down", connection.Status.Details);
+        }
+
+        [Fact]
+        public void ApiDefaultStatusHasAStockDetailText()
+        {
             Assert.Equal("ShutingDown {Shutting down}", Api.ConnectionStatus.Default(Api.ConnectionState.ShutingDown).ToString());
         }
     }
